The save-rule tests check that coins, experience, diamonds, skins and skill cooldowns come back after a Restart. The last test covers the ground number cap, the four-entry box list, the two-ad weapon unlock and the days-passed count, but it never restarts. A save that drops or resets any of those values still passes. The limits in that test should also hold across restarts: the capped ground number, the trimmed and the emptied box list with their HUD state, a weapon ad count left halfway, the finished unlock and the days passed.

The file has three tests. The first two follow the same pattern: mutate Data or PlayerInfoMgr, call Restart, then assert that the reloaded values match. The header comment promises this for everything, saying "Restart reloads the values that were set". The third test, GroundNumberBoxListWeaponAdsAndDaysKeepTheirLimits, does not follow the pattern. It pushes GroundNUm to its cap of 9, fills BoxCountList past four entries and then empties it with "0", reduces the weapon-ad count for weapon 1 twice until GetIsOnlock turns to 1, and backdates fistStartTimeString so GetPassDay returns 3. Every assert runs against in-memory state. Nothing in the test shows that any of these values reach the save.

That is the gap. These counters matter to a player only if they survive a reload. A ground number that comes back as 0, a box list that comes back with five entries because the untrimmed list was written, a weapon-ad count that resets and makes the player watch both ads again, or a first-start date that is rewritten on load would all pass the current test. The fix is more cases. No existing check is relaxed.

I could add a separate fourth test that sets everything, restarts once at the end and checks it all. That would copy the setup of the third test and still miss the most interesting case, which is a Restart in the middle of a sequence. The weapon unlock is the clearest example. What needs checking is that the remaining ad count is saved, and a single Restart after the unlock does not show that. So I put Restart calls inside the third test, at the points where the state is interesting, and rename the test to GroundNumberBoxListWeaponAdsAndDaysKeepTheirLimitsAcrossRestarts to say so. No other code refers to test method names, so the rename is safe.

For the ground number, I restart right after the ten AddGroundNum calls, assert GroundNUm is still 9, then call AddGroundNum once more and assert it stays 9. Today the test shows only that ten calls in one session stop at 9. With the new lines, a save that returns 0 fails the first assert. A load path that forgets the cap fails the second, since the extra call would give 10.

For the box list there are two states worth saving: the trimmed list and the emptied list. After the five adds the test already asserts { "2", "3", "4", "5" } and a HUD count of "4". I add a Restart and check the same list in the same order, the same HUD text, and that m_BoxBtn is shown. The test already asserts the button is hidden once the list is empty, so it should be visible while four boxes are waiting. After adding "0" I restart again and assert the list is still empty and the button still hidden. This catches a load that brings back stale entries from an earlier save.

The weapon section is the one most likely to hide a real bug. Under the present lines, one reduction leaves GetIsOnlock at 0 and the second gives 1, all in one session. With the new lines, the first reduction is followed by a Restart and a check that the weapon is still locked, so the reload does not unlock it early. The second reduction then runs on the reloaded Data. If the remaining ad count were not saved and reset to two on load, that second reduction would leave the flag at 0, and the existing Assert.Equal(1, ...) would fail. A final Restart checks that the unlock itself persists. The comment above this block currently says only that the weapon unlocks after the second reduction. I extend it to say that the remaining count survives the Restart in between, so the comment matches the lines.

For the days I restart after setting fistStartTimeString three days back and assert GetPassDay is still 3. This fails if loading treats the game as a first start again and stamps today's date, which would give 0, the same value the test asserts on a new save. The computation uses DateTime.Now on both sides, so the restarted check has the same date sensitivity as the existing assert and no more. Both run within moments of each other.

One question is whether objects fetched from Data are still valid after a Restart. The skin test re-reads Data.skinData after restarting, which suggests the saved objects are rebuilt on load. The third test already calls Data.GetWeaponDataList()[1] and reads Data.BoxCountList and Data.GroundNUm directly at every assert and holds no references. So after each Restart the checks read the reloaded state with no local variables to refresh. The other tests keep using Data after Restart, so Data itself is probably rebound rather than left stale.

Setting fistStartTimeString as a plain field is a direct mutation, like Data.SetExpCont in the first test, though that test does not show SetExpCont on its own surviving a Restart, since the 7 it reads back comes from the later AddExpCount(7). I expect the field to be written the same way. If it is not, the new assert exposes a real persistence gap, and the test is meant to catch exactly that.

The header comment lists the counters that "keep their limits" and then says Restart reloads the values that were set. Read strictly, that was true only of the first two tests. I reword it so it says the ground, box, weapon-ad and day counters keep their limits across a Restart too, which is now what the file checks.

None of the existing assertions change value or order. Each new Restart sits after the asserts that already held in one session, and the session-only checks stay in place, so a failure still points at the right layer. For example, 9 before the Restart and 0 after means the in-memory cap works and the save does not. The test now pins down five things: the cap is saved and enforced after load, the trimmed box list and its HUD state round-trip, the empty list stays empty, the weapon-ad countdown resumes across a reload, and the first-start date is not reset by loading.

@@ -2,7 +2,8 @@
  * Checks the clamping and persistence rules of the save data. Coins, experience and diamonds never
  * go below zero. The lifetime coin total, skins, skill cooldowns, the in-cooldown counter and the
  * ground, box, weapon-ad and day counters keep their limits, and Restart reloads the values that
- * were set. Each test starts from a fresh game and mutates Data or PlayerInfoMgr directly.
+ * were set, including those counters, which keep their limits across a Restart as well. Each test
+ * starts from a fresh game and mutates Data or PlayerInfoMgr directly.
  */
 using System;
 using UnityEngine;
@@ -84,11 +85,17 @@
         }
 
         [Fact]
-        public void GroundNumberBoxListWeaponAdsAndDaysKeepTheirLimits()
+        public void GroundNumberBoxListWeaponAdsAndDaysKeepTheirLimitsAcrossRestarts()
         {
             StartGame();
             // Ten calls stop at 9, so the ground number has an upper limit.
             for (int i = 0; i < 10; i++) Data.AddGroundNum();
+            Assert.Equal(9, Data.GroundNUm);
+            // The capped value is saved: after a Restart it is still 9, and one more call does not
+            // raise it.
+            Restart();
+            Assert.Equal(9, Data.GroundNUm);
+            Data.AddGroundNum();
             Assert.Equal(9, Data.GroundNUm);
 
             // The list keeps at most four entries: adding a fifth drops the oldest one ("1"), and
@@ -96,17 +103,33 @@
             foreach (string box in new[] { "1", "2", "3", "4", "5" }) Data.AddBoxCountList(box);
             Assert.Equal(new[] { "2", "3", "4", "5" }, Data.BoxCountList);
             Assert.Equal("4", TextAt("GamingPanel/m_BoxCountText"));
+            // The trimmed list is what gets saved: a Restart brings back the same four entries in
+            // the same order, the same HUD count and the visible box button.
+            Restart();
+            Assert.Equal(new[] { "2", "3", "4", "5" }, Data.BoxCountList);
+            Assert.Equal("4", TextAt("GamingPanel/m_BoxCountText"));
+            Assert.True(IsShown("GamingPanel/m_BoxBtn"));
             // Adding "0" empties the whole list and hides the box button.
             Data.AddBoxCountList("0");
+            Assert.Empty(Data.BoxCountList);
+            Assert.False(IsShown("GamingPanel/m_BoxBtn"));
+            // The emptied list stays empty after a Restart, and the button stays hidden.
+            Restart();
             Assert.Empty(Data.BoxCountList);
             Assert.False(IsShown("GamingPanel/m_BoxBtn"));
 
             Assert.Equal(0, Data.GetWeaponDataList()[1].GetIsOnlock());
             // Weapon 1 stays locked after the first ad reduction and unlocks only after the second
-            // one.
+            // one. The remaining ad count is saved, so a Restart between the two reductions neither
+            // unlocks the weapon early nor sends the count back to the start.
             Data.ReduceLevelUnlockWeapenADCount(1);
             Assert.Equal(0, Data.GetWeaponDataList()[1].GetIsOnlock());
+            Restart();
+            Assert.Equal(0, Data.GetWeaponDataList()[1].GetIsOnlock());
             Data.ReduceLevelUnlockWeapenADCount(1);
+            Assert.Equal(1, Data.GetWeaponDataList()[1].GetIsOnlock());
+            // The unlock itself survives a Restart as well.
+            Restart();
             Assert.Equal(1, Data.GetWeaponDataList()[1].GetIsOnlock());
 
             Assert.Equal(0, Data.GetPassDay());
@@ -114,6 +137,9 @@
             // new save it is 0.
             Data.fistStartTimeString = DateTime.Now.AddDays(-3).ToLongDateString();
             Assert.Equal(3, Data.GetPassDay());
+            // Loading the save does not reset the first-start date, so the count is still 3.
+            Restart();
+            Assert.Equal(3, Data.GetPassDay());
         }
     }
 }
